Sorting the backup list by a column only orders the rows already there. Backups that turn up afterwards land at the bottom, although the header still shows that column as sorted. Rows added later should take their place in the chosen order, so the list can be trusted.

Clicking a header ends in SortItem, which resets every other column to None and calls glvBackupFile.Items.Sort once, with a ListViewComparer built from the clicked column's index and direction. That orders whatever rows exist at that moment. The code that lists a backup just calls glvBackupFile.Items.Add(newFileItem) and never looks at the header, so a row that comes in after the click goes to the end. The column keeps its SortDirection, and the header then claims an order the rows no longer have. Rows probably arrive slowly, since each file seems to be checked before it is listed, so clicking a header midway is easy to do.

The chosen column and direction already live in the header items, so I don't want a second field that could drift from what the user sees. A small helper, ApplyColumnSort, looks for the column whose SortDirection is not None and sorts by it. SortItem calls it in place of its own sort, and the listing code calls it right after adding a row. Sorting once when listing finishes would be cheaper, but rows would sit in the wrong place until then and jump at the end. A list of backups is probably short enough that one sort per new row costs little.

Take an ascending sort on the size column with rows of 10 and 20, and then a backup of 15 arrives. Today the list reads 10, 20, 15; with the helper it reads 10, 15, 20. With the same rows sorted descending, today gives 20, 10, 15 and the new lines give 20, 15, 10.

If every column is at None, the helper finds nothing and rows stay in arrival order. I still have to check that the designer gives no column an initial direction. After a click only the clicked column is set, so the helper picks the same column SortItem sorts by now. A row rejected by the Contains check triggers no sort. A test should pin down a row added after an ascending and after a descending sort, and arrival order when nothing has been clicked. It is also worth checking by hand that a selected row stays selected when a later row sorts above it.

@@ -335,6 +335,8 @@
                                 if (!glvBackupFile.Items.Contains(newFileItem))
                                 {
                                     glvBackupFile.Items.Add(newFileItem);
+                                    // Keeps a late row in the order the user has chosen.
+                                    ApplyColumnSort();
                                 }
                             }));
                         }
@@ -588,7 +590,23 @@
                     ghi.SortDirection = SortOrder.None;
                 }
             }
-            glvBackupFile.Items.Sort(new ListViewComparer(gItem.Index, gItem.SortDirection));
+            ApplyColumnSort();
+        }
+
+        /// <summary>
+        /// Sorts the rows by the column whose header carries a sort direction. When no column has
+        /// one, the rows keep the order in which they were added.
+        /// </summary>
+        private void ApplyColumnSort()
+        {
+            foreach (GHeader.GHeaderItem ghi in glvBackupFile.Header.Items)
+            {
+                if (ghi.SortDirection != SortOrder.None)
+                {
+                    glvBackupFile.Items.Sort(new ListViewComparer(ghi.Index, ghi.SortDirection));
+                    break;
+                }
+            }
         }
 
         /// <summary>
